A versus game can start more than once: any start signal that arrives after the game has begun announces the start again and, in round 1, charges the coin play cost again. A game should start once and charge once, whatever signals follow.

CheckIfCanStart is called whenever one of the start signals comes in, and its only test is playersInitialized && modalIsReady && userCardsReady >= 2. Nothing there records that the start has already happened. Once all three parts hold they seem to hold for good, so each further call goes through the whole block: StartGame is published with both players, gameIsRunning is set, and in round 1 the coin play cost is charged. A repeated signal is therefore enough to bill the player twice. It would also mark a paused game as running, which matters because PauseButtonBoardVM branches on game.gameIsRunning.

Take round 1 with both flags true and userCardsReady at 2: the game starts, as it should. If one board then reports its cards again, the count becomes 3, 3 >= 2 is true, and the present condition starts the game a second time. A second PlayersAreReady call from GameVersusModal probably has the same effect with the count still at 2. With a gameHasStarted field in the condition, the first case still passes because the field begins as false, and both later calls fail on !gameHasStarted and do nothing.

I considered tightening the count to userCardsReady == 2, but that does not stop a repeated modal signal, and it would block the start forever if a third card event came before the modal was ready. Reusing gameIsRunning is no better: it is also false while a game is paused, so a late signal would still get through exactly when it does the most harm. A separate field that is never reset says what is meant. I set it before StartGame is published, since a listener could send another start signal during the publish, and that nested call has to be refused too.

The first start keeps its conditions and order. This assumes one GameVersus instance serves one game, which I still need to check against how later rounds are set up. A test should deliver the three signals in different orders and expect a single StartGame, then send an extra card event and an extra ready call and expect no second StartGame and only one charge in round 1. It should also repeat a signal while the game is paused and check that gameIsRunning stays false.

@@ -33,6 +33,9 @@
 		public SolitaireBoardVersusVM userBottomBoardVM;
 		public SolitaireBoardVersusVM userTopBoardVM;
 		protected int userCardsReady = 0;
+		// Set once when the game starts and never cleared. Unlike gameIsRunning it stays true while
+		// the game is paused or stopped, so a late start signal cannot start the game again.
+		private bool gameHasStarted = false;
 
 		public bool gameIsRunning { get; private set; } = false;
 
@@ -121,10 +124,15 @@
 		{
 			// Example: StartInit is done and the modal is ready, but userCardsReady is 1, so
 			// nothing happens. The second BoardGeneratedCards makes it 2, and that call publishes
-			// StartGame with players 0 and 1 and sets gameIsRunning. The coin play cost is charged
-			// only in round 1.
-			if (playersInitialized && modalIsReady && userCardsReady >= 2)
-			{
+			// StartGame with players 0 and 1 and sets gameIsRunning. A third one makes it 3, but
+			// the game has already started, so nothing happens again. The coin play cost is
+			// charged only in round 1, and only once.
+			if (!gameHasStarted && playersInitialized && modalIsReady && userCardsReady >= 2)
+			{
+				// Set before publishing, so a StartGame listener that triggers another check
+				// cannot start the game a second time.
+				gameHasStarted = true;
+
 				EventBus.Instance.Publish(new GameVersusChannel.StartGame(
 					tournamentManager.GetTournamentModel().players[0],
 					tournamentManager.GetTournamentModel().players[1]));
